The dungeon behaviour recorder is meant to warn when starts and stops do not pair up, but it never does. A start while already running and a stop with nothing running both pass in silence. The recorder's running state also reads as false through the base type, even in the middle of a run. Each unpaired call should give exactly one warning, later proper pairs should stay quiet, and the recorder should report how many unpaired calls it has had. Running state must read the same through either type. Which entries are kept and stamped must not change.

The recorder promises two things that it does not deliver. The header comment says that start and stop counts are compared so that unpaired calls log a warning, and both the base class and BehaviourRecordDungeon offer IsRun. In practice the warning cannot fire, and IsRun gives a different answer depending on the static type through which it is read. Both faults come from how the running state is kept, so I treat them as one job.

I take the warning first. StartBehaviourRecord raises m_StartCount only after AddBehaviourRecord has succeeded, and StopBehaviourRecord lowers it only inside the branch where the recorder is running. If a start arrives during a run, AddBehaviourRecord calls StopBehaviourRecord itself, which brings the count back to 0 before the start raises it to 1 again. The count therefore only ever moves between 0 and 1, and the test for a non-zero value straight after the decrement is never true. m_StopCount is declared and reset, but nothing in Start or Stop touches it.

The second fault is the hidden field. BehaviourRecordDungeon declares its own private m_RecorderIsRun and its own IsRun, and Start and Stop write only to those. The base field is set to false by Init and stays there. Code that holds the recorder as a BehaviourRecordBase reads false at all times. That matters because the manager stores its recorders in a dictionary through the base type, so the natural generic question, whether a given recorder is running, gets the wrong answer for the dungeon one.

Take a start, a second start and then one stop. Today the first start appends an entry and the count is 1. The second start stamps that entry, the count drops to 0, a second entry is appended and the count is 1 again. The stop stamps the second entry and the count is 0. Two starts have met one stop and nothing has been said. A single stop on a fresh recorder is quieter still: the running test fails and the method does nothing at all.

What I want is for the two counters to mean what their names say. A start raises m_StartCount, a stop raises m_StopCount whether or not anything is open, and the difference is the number of entries that ought to be open. That number has only one correct value after each call: 1 after a start and 0 after a stop. A small check in the base class, CheckStartStopPaired, takes the expected value and compares.

After a mismatch the counts have to be settled, otherwise one missed stop would make every later call look wrong. The check sets m_StopCount to m_StartCount minus the expected value, which is what the stop count would have been had the calls paired. That gives one warning per unpaired call and silence afterwards. Since settling erases the evidence, a separate tally, m_UnpairedCount, keeps the total, and the UnpairedCount property exposes it. A log line alone is hard to check from code, and a tally can simply be read.

With the new lines the same three calls go as follows. After the first start the counts are 1 and 0, the difference is 1, and nothing is logged. The second start stamps the open entry, appends another and makes the counts 2 and 0. The difference is 2 where 1 is expected, so one warning is logged, the tally becomes 1 and m_StopCount becomes 1. The stop makes the counts 2 and 2, the difference is 0, and it is quiet. There are still two entries, and both are stamped.

For the lone stop on a fresh recorder the counts become 0 and 1, so the difference is -1 against an expected 0. One warning is logged, the tally is 1 and m_StopCount returns to 0. No entry is stamped, because the stamping still sits behind the running test. This matters for a late second stop too: it must not overwrite the time on an entry that is already closed, and it does not.

The restart path needs one structural change. AddBehaviourRecord currently closes the open entry by calling the public StopBehaviourRecord and then calls itself again. Once stops are counted, that internal call would pass for a real stop from outside, and the restart would look correctly paired. I therefore move the stamping and the clearing of the flag into a private CloseOpenRecord, which counts nothing. StartBehaviourRecord uses it when a run is open, and StopBehaviourRecord uses it for a genuine stop. AddBehaviourRecord is left with the job its name describes, and the recursion goes away.

A smaller repair is possible: keep the single counter and log directly in the two suspicious branches. I decide against it because m_StopCount would stay a dead field and the header's description of compared counts would stay untrue. The rule would also live only in the dungeon class, and any further recorder would have to write it again. The base class already owns the counters, so the comparison belongs beside them. I keep Start and Stop abstract, since what it takes to open and close an entry depends on the recorder's own record type.

For the running state I remove the private flag and the second IsRun from BehaviourRecordDungeon and let both resolve to the base members. Code that reads IsRun on the dungeon type still compiles and gets the value it gets today, while code that reads it on the base type begins to see true during a run. Marking the derived members with new would silence the compiler's hiding warning but keep the two answers apart, so it is no solution. The constructor now passes a plain false to Init, since handing the shared field back to the method that sets it would say nothing.

Init takes a run state, so it has to agree with the new arithmetic. If it is told that the recorder is already running, one start is implied, and the first stop must not count as unpaired. I let m_StartCount begin at 1 in that case and at 0 otherwise. The dungeon recorder always passes false, so this has no effect on it, but without it the two values set in Init could contradict each other. The tally is reset there together with the counts.

Callers that fill in the newest entry, such as those that set uDungeonID or bPass through SetRecordData, are not affected: entries are appended at the same moments as before. What they may notice is the console. If some screen routinely stops a recorder that is not running, it will now produce a warning each time. That is the intended signal, though it is still worth checking the stop calls for a place that does this on purpose. The warning text is the existing one.

A test should pin down the sequences rather than the fields. Start then stop leaves UnpairedCount at 0, with one entry. Start, start, stop gives 1 and two entries. Stop alone gives 1 and no entries, and a proper pair after it leaves the tally at 1. A restart followed by an extra stop after the real one should give 2, which shows that opposite mistakes do not cancel out. Finally, IsRun read through a BehaviourRecordBase reference should be true between start and stop, and false before and after.

@@ -1,8 +1,9 @@
 /*
  * Records player behaviour per feature type; the dungeon recorder keeps a list of DungeonRecord
  * entries where each start appends a new entry and each stop stamps the newest one with the
- * current time. A start while already running first stops the open entry, so only the last entry
- * can be open. Start and stop counts are compared so that unpaired calls log a warning.
+ * current time. A start while already running first stamps the open entry, so only the last entry
+ * can be open. The running flag and the start and stop counts live in the base class; the counts
+ * are compared on each start and stop, and every unpaired call logs one warning and is tallied.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,15 @@
         protected List<BehaviourRecordBase> m_BehaviourRecordMgrList = null;
         protected BehaviourRecordType m_RecordType;
 
+        // The only running flag, so that IsRun gives the same answer through any type.
         protected bool m_RecorderIsRun = false;
+        // Their difference is the number of open entries; see CheckStartStopPaired.
         protected int m_StartCount = 0;
         protected int m_StopCount = 0;
+        // Starts and stops since Init that had no partner.
+        protected int m_UnpairedCount = 0;
 
+        // Appends a new entry; any open entry has to be closed before the call.
         protected abstract bool AddBehaviourRecord();
         public abstract void StartBehaviourRecord(BehaviourRecordType brType);
         public abstract void StopBehaviourRecord(BehaviourRecordType brType);
@@ -35,12 +41,41 @@
         {
             get { return m_RecorderIsRun; }
         }
+
+        /// <summary>
+        /// Number of starts and stops since Init that had no partner.
+        /// </summary>
+        public int UnpairedCount
+        {
+            get { return m_UnpairedCount; }
+        }
+
         protected virtual void Init(BehaviourRecordType brType, bool bRunState)
         {
             m_RecordType = brType;
             m_RecorderIsRun = bRunState;
-            m_StartCount = 0;
+            // A recorder that is already running has had one start.
+            m_StartCount = bRunState ? 1 : 0;
             m_StopCount = 0;
+            m_UnpairedCount = 0;
+        }
+
+        /// <summary>
+        /// Compares the counts with the number of entries that should be open now: 1 after a
+        /// start, 0 after a stop. A mismatch is warned about once, then the stop count is settled
+        /// so that later pairs stay quiet.
+        /// </summary>
+        protected void CheckStartStopPaired(int iExpectedOpen)
+        {
+            if (m_StartCount - m_StopCount == iExpectedOpen)
+            {
+                return;
+            }
+
+            //与开启次数不匹配
+            m_UnpairedCount++;
+            m_StopCount = m_StartCount - iExpectedOpen;
+            DebugConsole.LogWarning("玩家行为记录器开启与停止不匹配!");
         }
 
 
@@ -49,23 +84,13 @@
     public class BehaviourRecordDungeon : BehaviourRecordBase
     {
         private List<vallerel.DungeonRecord> m_BehaviourRecordList = null;
-        /// <summary>
-        /// The dungeon recorder keeps its own running flag and IsRun, which hide the base members
-        /// of the same names; Start and Stop update only these.
-        /// </summary>
-        private bool m_RecorderIsRun = false;
         private BehaviourRecordType m_BehaviourRecordType;
 
         public BehaviourRecordDungeon(BehaviourRecordType brType)
         {
             m_BehaviourRecordList = new List<vallerel.DungeonRecord>();
             m_BehaviourRecordType = brType;
-            Init(brType, m_RecorderIsRun);
-        }
-
-        public bool IsRun
-        {
-            get { return m_RecorderIsRun; }
+            Init(brType, false);
         }
 
         /// <summary>
@@ -99,21 +124,9 @@
 
         protected override bool AddBehaviourRecord()
         {
-            if (!m_RecorderIsRun)
-            {
-                vallerel.DungeonRecord bRecord = new vallerel.DungeonRecord();
-                m_BehaviourRecordList.Add(bRecord);
-                return true;
-            }
-            else
-            {
-                // While running, the open entry is closed first and then this method recurses
-                // once; the flag is now false, so the second call takes the first branch and
-                // appends.
-                StopBehaviourRecord(BehaviourRecordType.BR_DUNGEON);
-                AddBehaviourRecord();
-                return true;
-            }
+            vallerel.DungeonRecord bRecord = new vallerel.DungeonRecord();
+            m_BehaviourRecordList.Add(bRecord);
+            return true;
          }
 
         protected override void Init(BehaviourRecordType brType, bool bRunState)
@@ -127,12 +140,18 @@
         /// <param name="brType">功能行为记录器类型</param>
         public override void StartBehaviourRecord(BehaviourRecordType brType)
         {
+            if (m_RecorderIsRun)
+            {
+                // The open entry never got its own stop. It is closed without counting one, so
+                // that the check below sees the missing stop.
+                CloseOpenRecord();
+            }
+
             if (AddBehaviourRecord())
             {
                 m_RecorderIsRun = true;
-                // The count goes from 0 to 1 on a start; a restart while running drops it to 0 in
-                // Stop and brings it back to 1 here.
                 m_StartCount++;
+                CheckStartStopPaired(1);
             }
         }
 
@@ -142,19 +161,23 @@
         /// <param name="brType">功能行为记录器类型</param>
         public override void StopBehaviourRecord(BehaviourRecordType brType)
         {
+            // Counted even when nothing is open, so that a stop without a start is noticed.
+            m_StopCount++;
             if (m_RecorderIsRun)
             {
-                // The timestamp from BtDateTime.GetNowTime_t is stored as ulong on the newest
-                // entry.
-                SetRecordData.uRecorddate = (ulong)BtDateTime.GetNowTime_t();
-                m_RecorderIsRun = false;
-                m_StartCount--;
-                //与开启次数不匹配
-                if (m_StartCount != 0)
-                {
-                    DebugConsole.LogWarning("玩家行为记录器开启与停止不匹配!");
-                }
+                CloseOpenRecord();
             }
+            CheckStartStopPaired(0);
+        }
+
+        /// <summary>
+        /// Stamps the newest entry with the current time and clears the running flag; the start
+        /// and stop counts are left to the caller.
+        /// </summary>
+        private void CloseOpenRecord()
+        {
+            SetRecordData.uRecorddate = (ulong)BtDateTime.GetNowTime_t();
+            m_RecorderIsRun = false;
         }
     }
 
